Members declared with nullable types are treated in the expression editor's field tree as if their type were unknown. A `DateTime?`, `int?`, `bool?` or nullable enum member gets the generic icon. It can also be expanded into the nullable wrapper's own members, which are not fields a user wants in an expression. Nullable members should look and behave like their plain counterparts: same icon, no expansion for simple values, and any members below them taken and captioned from the underlying type. Non-nullable members and lists must keep their present behaviour.

The tree decides almost everything about a node by comparing CLR types. The Image column compares `memberInfo.MemberType` with `typeof(bool)`, `typeof(DateTime)`, `typeof(int)` and a few others, and `canExpanded` compares `typeInfo.Type` with the same kind of list. These are exact equality tests, and `typeof(DateTime?)` is `Nullable<DateTime>`, which is not equal to `typeof(DateTime)`. A nullable member therefore fails every one of these tests, although users think of it as an ordinary date or number that may be empty.

Take a member `Due` of type `DateTime?`, whose node key is "[Due]". In the Image column it matches neither string, bool, `DateTime`, the fractional numbers nor int. It is not a list, and `MemberType.IsEnum` is false for a nullable, so it ends with image 0 instead of 3. A nullable enum member gets 0 instead of 4 for the same reason, because `IsEnum` looks at the wrapper and not at the enum inside it.

Expansion goes wrong in the same way. `GetSelectedTypeInfo("[Due]")` returns `MemberTypeInfo` as it stands, so `typeInfo.Type` is `Nullable<DateTime>` and the `DateTime` test does not stop the expansion. The node then probably offers `HasValue` and `Value`, the public properties of `Nullable<T>`. Picking one of them would give a path such as "[Due.Value]", which is an artefact of the C# wrapper and not a field of the business object.

The smallest repair would be to add the nullable variants to both lists of comparisons. I reject it because it doubles the conditions and still misses nullable enums, which have no fixed type to compare with. Treating every nullable as a leaf is also tempting, but it would cut off a `TimeSpan?` member whose plain form can be expanded. Unwrapping the type to its underlying value type before any decision covers all of these cases, and the existing comparisons keep their meaning.

The unwrapping has to happen wherever a path steps from one member to the next, not only at the end of the path. The step "element type for a list, otherwise member type" is written out four times: in the Data column, in `GetCaption`, in `GetSelectedTypeInfo` and in `GetMemberInfo`. If only `GetSelectedTypeInfo` unwrapped, a `TimeSpan?` member `Span` would produce the child "[Span.Days]", but `GetMemberInfo` would then look for `Days` on `Nullable<TimeSpan>`. It would most likely find nothing and fail when it reads `IsList`. I therefore move the step into one helper, `GetPathTypeInfo`, and use it in all four places.

`GetPathTypeInfo` picks the list element type or the member type exactly as the present expressions do. It then converts only a nullable through `XafTypesInfo.CastTypeToTypeInfo`, the call that the root type already goes through. For any other type it returns the same `ITypeInfo` instance as today. The Image column needs a plain `Type` and not an `ITypeInfo`, so the unwrapping itself sits in a small `UnwrapNullable` that both use.

One detail needs care. `GetMemberInfo` also assigns the next type after the last member on the path, where the result is never read. If a list has no known element type, `ListElementTypeInfo` may be null, and that is harmless today because only the member is returned. A helper that reads `typeInfo.Type` without a check would turn this case into an exception, so `GetPathTypeInfo` passes a null type info through.

With the new lines, "[Due]" resolves to `DateTime`, so its image is 3 and `canExpanded` is false. For "[Span]" the children come from `TimeSpan`, which gives "[Span.Days]" in place of a route through `Value`. In the Data column the caption for `Days` is then looked up on `TimeSpan`, and `GetCaption` makes the same step when it builds the localized path. A plain `int` member still gets 6 and a list still gets 2, because unwrapping leaves their types alone.

The summary on `GetCaption` says that it builds the path the same way as `ConvertToCaption`. That stops being exact for members below a nullable, so the comment has to name the difference. It still has to be checked how `ConvertToCaption` presents a path such as "[Span.Days]" when an existing expression is opened, and whether the evaluator accepts members below a nullable struct. Nullable dates, numbers, booleans and enums do not depend on either answer, since their paths end at the member itself.

A test should use a type with `DateTime?`, `int?`, `bool?`, `decimal?` and nullable enum members next to their plain twins, and assert equal Image values and no children for each pair. A `TimeSpan?` member should list the same child names as a `TimeSpan` member, and reading the Data and LocalizedValue cells of those children should succeed. An untyped list member is worth including as well, to pin down that its own cells can still be read.

@@ -95,9 +95,10 @@
                 
                 var typeInfo = GetSelectedTypeInfo(memberPath);
 
-                // Paths ending in these value types get no children. Any other type, including
-                // enums and lists, can be expanded, and a list is expanded through its element
-                // type.
+                // Paths ending in these value types get no children, and neither do their nullable
+                // forms, because GetSelectedTypeInfo returns the underlying type of a nullable.
+                // Any other type, including enums and lists, can be expanded, and a list is
+                // expanded through its element type.
                 var canExpanded = !(typeInfo.Type == typeof(string))
                         && !(typeInfo.Type == typeof(DateTime))
                         && !(typeInfo.Type == typeof(bool))
@@ -135,35 +136,35 @@
                 var memberInfo = GetMemberInfo(expression);
                 var localizedName = CaptionHelper.GetMemberCaption(memberInfo == null
                                                                        ? GetTypeInfo
-                                                                       : memberInfo.IsList
-                                                                             ? memberInfo.ListElementTypeInfo
-                                                                             : memberInfo.MemberTypeInfo, prepareName);
+                                                                       : GetPathTypeInfo(memberInfo), prepareName);
                 e.CellData = _editorLogic.IsLocalized ? localizedName + " (" + prepareName + ")" : prepareName + " (" + localizedName + ")";
             }
 
             // The checks run in order, so the primitive types are matched before the list and enum
-            // cases. The numbers are indices into the state image list.
+            // cases. A nullable member gets the image of its underlying type. The numbers are
+            // indices into the state image list.
             if (e.Column.Name == "Image") {
                 var memberInfo = GetMemberInfo(key);
-                if (memberInfo.MemberType == typeof (string)) {
+                var memberType = UnwrapNullable(memberInfo.MemberType);
+                if (memberType == typeof (string)) {
                     e.CellData = 7;
                 }
-                else if (memberInfo.MemberType == typeof (bool)) {
+                else if (memberType == typeof (bool)) {
                     e.CellData = 1;
                 }
-                else if (memberInfo.MemberType == typeof (DateTime)) {
+                else if (memberType == typeof (DateTime)) {
                     e.CellData = 3;
                 }
-                else if (memberInfo.MemberType == typeof(float) || memberInfo.MemberType == typeof(decimal) || memberInfo.MemberType == typeof(double)) {
+                else if (memberType == typeof(float) || memberType == typeof(decimal) || memberType == typeof(double)) {
                     e.CellData = 5;
                 }
-                else if (memberInfo.MemberType == typeof (int)) {
+                else if (memberType == typeof (int)) {
                     e.CellData = 6;
                 }
                 else if (memberInfo.IsList) {
                     e.CellData = 2;
                 }
-                else if (memberInfo.MemberType.IsEnum) {
+                else if (memberType.IsEnum) {
                     e.CellData = 4;
                 }
                 else {
@@ -186,7 +187,8 @@
 
         /// <summary>
         /// Builds a dotted caption path the same way as ConvertToCaption, starting from the editor
-        /// logic's ExpressionType. An unknown member keeps the current type for the next step.
+        /// logic's ExpressionType, except that members below a nullable are looked up on its
+        /// underlying type. An unknown member keeps the current type for the next step.
         /// </summary>
         private string GetCaption(string path){
             var prepareExpression = path.Trim(']', '[', '.');
@@ -202,9 +204,7 @@
                     caption += CaptionHelper.GetMemberCaption(currentType, member) + '.';
                     var memberInfo = currentType.FindMember(member);
                     if (memberInfo != null)
-                        currentType = memberInfo.IsList
-                                          ? memberInfo.ListElementTypeInfo
-                                          : memberInfo.MemberTypeInfo;
+                        currentType = GetPathTypeInfo(memberInfo);
                 }
                 caption = caption.Remove(caption.Length - 1);
             }
@@ -246,8 +246,30 @@
         private ITypeInfo GetTypeInfo { get { return XafTypesInfo.CastTypeToTypeInfo(_expressionType); } }
 
         /// <summary>
+        /// Returns the underlying type of a nullable, and any other type unchanged.
+        /// </summary>
+        private static Type UnwrapNullable(Type type) {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// Returns the type on which the next name of a path is looked up: the element type for a
+        /// list and the member type otherwise, with a nullable replaced by its underlying type.
+        /// The result is null for a list without a known element type.
+        /// </summary>
+        private static ITypeInfo GetPathTypeInfo(IMemberInfo memberInfo) {
+            var typeInfo = memberInfo.IsList ? memberInfo.ListElementTypeInfo : memberInfo.MemberTypeInfo;
+            if (typeInfo == null) {
+                return null;
+            }
+
+            var type = UnwrapNullable(typeInfo.Type);
+            return type == typeInfo.Type ? typeInfo : XafTypesInfo.CastTypeToTypeInfo(type);
+        }
+
+        /// <summary>
         /// Splits on dots and brackets, so "[A.B]" walks A and then B, moving into the element type
-        /// for lists. An empty path returns the root type.
+        /// for lists and the underlying type for nullables. An empty path returns the root type.
         /// </summary>
         private ITypeInfo GetSelectedTypeInfo(string memberPath)
         {
@@ -255,7 +277,7 @@
             var members = memberPath.Split('.', '[', ']').Where(x => !string.IsNullOrWhiteSpace(x));
             foreach (var memberInfo in members.Select(memberName => currentTypeInfo.FindMember(memberName)))
             {
-                currentTypeInfo = memberInfo.IsList ? memberInfo.ListElementTypeInfo : memberInfo.MemberTypeInfo;
+                currentTypeInfo = GetPathTypeInfo(memberInfo);
             }
 
             return currentTypeInfo;
@@ -272,7 +294,7 @@
             IMemberInfo currentMemberInfo = null;
             foreach (var memberName in members) {
                 currentMemberInfo = currentTypeInfo.FindMember(memberName);
-                currentTypeInfo = currentMemberInfo.IsList ? currentMemberInfo.ListElementTypeInfo : currentMemberInfo.MemberTypeInfo;
+                currentTypeInfo = GetPathTypeInfo(currentMemberInfo);
             }
 
             return currentMemberInfo;
